The launch section repeats itself in two spots. The search for a default star and the search for a default color switch are the same loop apart from the type they look for. Restoring a section and consuming it each carry their own copy of the code that switches the obstacle scripts and colliders, differing only in the value written. Anyone who adjusts one copy has to remember the other, and a section that is disabled one way and restored another would be hard to spot. Each rule should exist once, with behaviour in play unchanged.

Two pieces of logic in this component are written out twice. During instance start, the array of collectibles found among the children is walked once for a `Star` and once for a `ColorSwitch`. Both walks compare `collects[i].type`, store the first match in a field and break. The only differences are the enum value and the field that receives the result.

The other pair sits in `reset` and `consumeObstacle`. Each checks `obstacles` for null and writes `enabled` on every entry, then does the same with `obstacleColliders`. `reset` writes true and `consumeObstacle` writes false. These two are meant to be exact inverses, but nothing in the code enforces it; it only holds because both copies happen to match. If someone later adds another kind of component to one of them, the other can easily be missed, and a reused section would come back with something still switched off.

I want one method that takes the desired state and applies it to both arrays, called `setObstaclesEnabled`. `reset` passes true right after `base.reset()`, and `consumeObstacle` passes false right after `stopStarFade()`, which are the positions the loops hold today. The inverse relation then follows from the argument alone. Scripts are still handled before colliders, so the order in which components get toggled does not move.

For the search, a small method takes the array and the wanted type and returns the first match, or null when there is none. The array is still fetched once by the caller and handed in, so looking for both items does not walk the hierarchy twice. The `needsStar` and `needsSwitch` conditions stay around the two assignments, because an item that is already assigned must not be replaced by whatever happens to come first among the children.

There is one subtle point in the search. Today, when no match exists, the field is simply not written; with a return value it is written with null. The two flags are probably set only when the matching field already compares equal to null, so the outcome is the same for any null check. In the Unity editor an unassigned serialized reference can be a placeholder object that compares equal to null, and it would now become a real null. Checks made with Unity's own equality do not tell the two apart, so I accept that and do not add a branch to avoid it.

Take a child array holding a color switch, then star A, then star B, with both flags true. The present star loop skips index 0, stores A at index 1 and breaks, so B is never looked at; the switch loop stores index 0. With the shared search, the star call returns A from index 1 and the switch call returns index 0. With an array holding only star A, the switch loop today runs off the end and leaves `collectSwitch` alone, while the new call returns null into it.

For the toggling, take two obstacle scripts and three colliders. Consuming the section today sets all five to false through two loops, and resetting sets all five to true through two more. Afterwards the same five writes happen with the same values, through the one method. If both arrays are null, for instance when `reset` runs before they have been filled, both versions write nothing and carry on to the check on `obstacleParent`. I keep the null checks separate for each array, so a case where only one of them is filled also behaves as it does now.

I considered `System.Array.Find` with a lambda for the search. It would be shorter, but the loops here are plain indexed ones and a named method reads better at the two call sites. I also considered putting scripts and colliders into a single list of behaviours so that one loop would do. That would change what the fields hold for little gain, and it would rest on the base type of `ColorObstacle`, which I would have to check first.

The branches on `fadeOnCollect` and `scaleOnCollect` that follow in `consumeObstacle` also look alike, but they decide how the visuals leave the screen, which is a separate question from whether the obstacles still react. I leave them alone. Both new methods are private, and the game mode controller goes on calling `consumeObstacle` on a section exactly as before, while the scene builder still assigns `collectStar` and `collectStars` directly.

A test should pin down the round trip: start a section with several scripts and colliders, consume it and see every one disabled, then reset it and see every one enabled. It should also call `reset` on a section that has not been started and expect no exception. For the search, it should cover two stars where the first in child order wins, a section with no switch where `collectSwitch` still compares equal to null, and a preassigned star that survives the start.

@@ -68,26 +68,27 @@
             // object.
             Tether.Collectible[] collects = gameObject.GetComponentsInChildren<Tether.Collectible>();
             if(needsStar) { 
-                for(int i = 0; i < collects.Length; ++i) {
-                    if(collects[i].type == Tether.Collectible.Type.Star) {
-                        collectStar = collects[i];
-                        break;
-                    }
-                }
+                collectStar = findFirstCollectible(collects, Tether.Collectible.Type.Star);
             }
             if(needsSwitch) {
-                for(int i = 0; i < collects.Length; ++i) {
-                    if(collects[i].type == Tether.Collectible.Type.ColorSwitch) {
-                        collectSwitch = collects[i];
-                        break;
-                    }
-                }
+                collectSwitch = findFirstCollectible(collects, Tether.Collectible.Type.ColorSwitch);
             }
         }
 
         if(useEndlessSwitchColor && collectSwitch != null) {
             overrideSwitcherSettings();
         }
+    }
+    /// <summary>
+    /// Returns the first entry of the given type in array order, or null when there is none.
+    /// </summary>
+    private Tether.Collectible findFirstCollectible(Tether.Collectible[] collects, Tether.Collectible.Type type) {
+        for(int i = 0; i < collects.Length; ++i) {
+            if(collects[i].type == type) {
+                return collects[i];
+            }
+        }
+        return null;
     }
     private void overrideSwitcherSettings() {
         // A single plain preset gives only that color, Random3 gives the three colors other than
@@ -131,16 +132,7 @@
     /// </summary>
     public override void reset() {
         base.reset();
-        if(obstacles != null) {
-            for(int i = 0; i < obstacles.Length; ++i) {
-                obstacles[i].enabled = true;
-            }
-        }
-        if(obstacleColliders != null) {
-            for(int i = 0; i < obstacleColliders.Length; ++i) {
-                obstacleColliders[i].enabled = true;
-            }
-        }
+        setObstaclesEnabled(true);
         if(obstacleParent != null) {
             obstacleParent.Activate();
             obstacleParent.transform.localScale = Vector3.one;
@@ -154,6 +146,22 @@
         } else if(collectStar != null) {
             stopStarFade();
             collectStar.setItemAlpha(1f);
+        }
+    }
+    /// <summary>
+    /// Switches every cached obstacle script and collider on or off. Arrays that startInstance has
+    /// not filled yet are skipped.
+    /// </summary>
+    private void setObstaclesEnabled(bool isEnabled) {
+        if(obstacles != null) {
+            for(int i = 0; i < obstacles.Length; ++i) {
+                obstacles[i].enabled = isEnabled;
+            }
+        }
+        if(obstacleColliders != null) {
+            for(int i = 0; i < obstacleColliders.Length; ++i) {
+                obstacleColliders[i].enabled = isEnabled;
+            }
         }
     }
 
@@ -244,16 +252,7 @@
     /// </summary>
     public void consumeObstacle() {
         stopStarFade();
-        if(obstacles != null) {
-            for(int i = 0; i < obstacles.Length; ++i) {
-                obstacles[i].enabled = false;
-            }
-        }
-        if(obstacleColliders != null) {
-            for(int i = 0; i < obstacleColliders.Length; ++i) {
-                obstacleColliders[i].enabled = false;
-            }
-        }
+        setObstaclesEnabled(false);
 
         if(fadeOnCollect) {
             if(scaleOnCollect) {
